The level-up popup leaves out unlocks on busy levels. It holds ten cards, so once rooms and purchasable props together exceed ten, the rest are silently dropped, and props go first because rooms are placed ahead of them. It also switches off unused cards after a short level without ever switching them back on itself when a later level needs them. Players should see every room and purchasable prop their new level unlocks, rooms first and in the current order, with no empty cards left over, however many earlier level ups they have had.

The popup exists to tell the player what the new level has unlocked, so an incomplete list is a wrong answer, not a cosmetic matter. Today Awake creates ten cards and Refresh fills them, first with rooms and then with props. Both filling loops carry the condition itemsCreated < itemCards.Count, so they stop as soon as the tenth card is taken. Nothing tells the player that more was unlocked, and the comment above the Awake loop states the limit openly.

The cause is that the pool size serves two purposes. Ten is a sensible number of cards to prepare in advance, because creating them early avoids doing that work when the popup opens. It is not a sensible limit on content, because the number of unlocks comes from the room and prop definitions. Whenever those definitions put more than ten entries on one level, the pool size quietly decides what the player gets to know.

Take a level that unlocks eight rooms and five purchasable props. Under the present lines the rooms take cards 0 to 7, the first two props take cards 8 and 9, itemsCreated reaches 10 and the prop loop ends with three props missing. With twelve rooms and four props it is worse: two rooms are lost and no prop appears at all. After the change the first case uses thirteen cards and the second sixteen, with rooms still ahead of props.

There is a second way to lose an item in the same flow. The closing loop of Refresh switches off every card past the last one used, and nothing in Refresh switches a card on again when it is handed out later. If one level uses three cards, cards 3 to 9 go inactive. If the next level uses five, cards 3 and 4 are taken from the pool and given Init while still inactive. Init probably might activate them, but that has to be checked, and the popup should not depend on it when it is the popup that turned them off.

Both problems meet at the same point, the moment a card is taken for an item. So I want one small method, GetItemCard, that takes an index, creates cards until that index exists, switches the card on and returns it. Rooms and props both go through it. The loops then need only their own list counts as bounds, and neither has to know how large the pool is.

Raising the ten to a larger number is the obvious smaller fix, and I reject it. It moves the limit without removing it, and it makes every session pay for cards that most levels never use. Building the list from scratch on each level up would also work, but it throws away the pooling that Awake is there to provide. Growing on demand keeps ordinary levels as cheap as they are now and costs extra only when a level really needs more.

Creating a card now happens in two situations, so the body of the Awake loop moves into CreateItemCard. It keeps the same prefab, the same position and rotation arguments and the same SetParent call with false, so a card made during Refresh is built exactly like one made in Awake. SetParent places the new child after its existing siblings, which means extra cards come after the first ten and the order on screen still follows the order of the pool.

The closing loop needs no change in logic. It runs from itemsCreated up to itemCards.Count, and that count now includes any cards added along the way. If a level grows the pool to thirteen and the following level uses three, cards 3 to 12 are switched off, so nothing from the larger level lingers. I only add a remark there saying that a hidden card comes back when it is next handed out, because the two halves of that arrangement now sit in different methods.

The filter for props stays in front of the card request. A prop that is not in PurchasableProps is skipped before GetItemCard is called, so it neither consumes a card nor makes the pool grow. An empty list of rooms or props simply contributes nothing, and if both are empty every card is switched off, as today. Growth is bounded by the number of items on the level, and since cards are kept, the pool never exceeds the larger of ten and the busiest level seen so far.

Switching a card on before calling Init is deliberate. On the first use of a fresh card it should make no difference, since the prefab is presumably active. On a reused card it means Init works on a live object, which is the safer order if that method starts anything that requires one. For levels with ten unlocks or fewer, the items, their icons, names and flags passed to Init are the same as before.

What remains to be checked is the layout. The container behind UnlockedItemsList probably arranges its children by itself, but whether eleven or more cards fit comfortably, or need scrolling, is a question for the scene. For callers nothing moves: UIController still calls Refresh and ToggleVisibility with the same arguments, and IsShown keeps its meaning. The comments that describe a fixed pool and leftover slots for props become false, so they are reworded.

A test should pin down three things. A level with eight rooms and five purchasable props yields thirteen active cards, the first eight being the rooms. A following level with three items leaves exactly three active. A level with five after that leaves five active, which covers the cards that were switched off in between. It is also worth including a non-purchasable prop in the first case, to confirm that it takes no card.

@@ -24,18 +24,46 @@
         // Preinit all currently available item slots
         itemCards = new List<SimpleItemDisplayCard>();
 
-        // A fixed pool of ten cards; any unlocks past the tenth are not shown.
+        // Ten cards are enough for most levels; GetItemCard adds more when a level unlocks
+        // more items than that.
         for (int i = 0; i < 10; i++)
         {
-            GameObject itemCardGameObject = Instantiate(ResourcesManager.Instance.SimpleDisplayCardPrefab,
-                UnlockedItemsList.transform.position, Quaternion.identity);
-            itemCardGameObject.transform.SetParent(UnlockedItemsList.transform, false);
-
-            SimpleItemDisplayCard itemCard = itemCardGameObject.GetComponent<SimpleItemDisplayCard>();
-            itemCards.Add(itemCard);
+            itemCards.Add(CreateItemCard());
         }
 
         IsShown = false;
+    }
+
+    /// <summary>
+    /// Creates one more card as the last child of the unlocked items list, so that the cards
+    /// on screen follow the order of the pool.
+    /// </summary>
+    private SimpleItemDisplayCard CreateItemCard()
+    {
+        GameObject itemCardGameObject = Instantiate(ResourcesManager.Instance.SimpleDisplayCardPrefab,
+            UnlockedItemsList.transform.position, Quaternion.identity);
+        itemCardGameObject.transform.SetParent(UnlockedItemsList.transform, false);
+
+        return itemCardGameObject.GetComponent<SimpleItemDisplayCard>();
+    }
+
+    /// <summary>
+    /// Returns the card at the given position, ready to be filled. The pool grows when the level
+    /// unlocks more items than there are cards, and keeps the added cards for later level ups.
+    /// </summary>
+    private SimpleItemDisplayCard GetItemCard(int index)
+    {
+        while (itemCards.Count <= index)
+        {
+            itemCards.Add(CreateItemCard());
+        }
+
+        SimpleItemDisplayCard itemCard = itemCards[index];
+
+        // An earlier level up with fewer items may have switched this card off.
+        itemCard.gameObject.SetActive(true);
+
+        return itemCard;
     }
 
     public void Refresh()
@@ -62,19 +90,19 @@
 
             int itemsCreated = 0;
 
-            // Rooms fill the pool first, then props take whatever slots are left.
+            // Rooms come first, then props follow on the next cards. Every unlock gets a card.
             bool shouldShowRoomIcon = (roomTierUnlocksAtLevel != null);
 
             if (shouldShowRoomIcon)
             {
-                for (int i = 0; i < roomTierUnlocksAtLevel.Count && itemsCreated < itemCards.Count; i++)
+                for (int i = 0; i < roomTierUnlocksAtLevel.Count; i++)
                 {
                     int roomTier = RoomDefinition.AllowedRoomsForLevel(roomTierUnlocksAtLevel[i], currentLevel);
                     // Tier 1 means the room can be bought now; other tiers show as an upgrade of a
                     // room the player may already have.
                     bool isPurchasable = (roomTier == 1);
 
-                    SimpleItemDisplayCard itemCard = itemCards[itemsCreated++];
+                    SimpleItemDisplayCard itemCard = GetItemCard(itemsCreated++);
                     itemCard.Init(RoomDefinition.GetRoomIcon(roomTierUnlocksAtLevel[i]),
                         RoomDefinition.GetRoomName(roomTierUnlocksAtLevel[i]), isPurchasable, !isPurchasable);
                 }
@@ -84,7 +112,7 @@
 
             if (shouldShowProps)
             {
-                for (int i = 0; i < propsWhichUnlocksAtLevel.Count && itemsCreated < itemCards.Count; i++)
+                for (int i = 0; i < propsWhichUnlocksAtLevel.Count; i++)
                 {
                     // make sure this prop can be purchased in the game in some tier
                     if (PropDefinition.PurchasableProps.Contains(propsWhichUnlocksAtLevel[i]) == false)
@@ -92,7 +120,7 @@
                         continue;
                     }
 
-                    SimpleItemDisplayCard itemCard = itemCards[itemsCreated++];
+                    SimpleItemDisplayCard itemCard = GetItemCard(itemsCreated++);
 
                     // get prop info
                     int tier = PropDefinition.GetPropVariationWhichUnlocksAtLevel(propsWhichUnlocksAtLevel[i], currentLevel);
@@ -108,6 +136,7 @@
             for (; itemsCreated < itemCards.Count; itemsCreated++)
             {
                 SimpleItemDisplayCard itemCard = itemCards[itemsCreated];
+                // GetItemCard switches the card on again once a later level needs it.
                 itemCard.gameObject.SetActive(false);
             }
 
